When the user presses the search button on the manifest transfer form, two bad outcomes go unexplained. If fetching or reading the data fails, the exception simply escapes the search. If a manifest arrives with a Situacao that no list takes, it vanishes without a word, and the screen can look empty while no message appears.

A search started from the button should say that it failed, why, and that the lists are unchanged. It should also say how many manifests were left out and with which Situacao values. Searches the form runs by itself must behave as they do today.

The search takes one flag, avisaSemRegistros, and the button's Click handler passes true. Today that flag controls a single message, "Nenhum registro encontrado.", which needs both pedidos and romaneios to be empty. Two other results of a button search matter just as much to the person who pressed it, and neither gets any wording from this method: the fetch that fails, and the fetch that succeeds but brings manifests that no list accepts.

The first gap is around ObtemDadosRomaneio and the two DeserializaObjeto calls. Nothing there handles an exception, so a lost connection or an unreadable result leaves doPesquisar and then the Click handler. What the user sees after that depends on whatever handles exceptions application-wide, which I still have to check. Whatever it shows, it probably cannot tell the user that the grids still hold the previous search while the filters already show the new one. That mismatch is the real danger, because old rows can be read as the answer to the new period.

The second gap is in how manifests are distributed. Each stage takes one exact Situacao value, and the existing comment admits that anything other than 0 to 5 or 9 appears in no tab but still counts toward the empty-result check. Take a search that returns no requests and one manifest with Situacao 7. At present romaneios.Count is 1, so the empty message is skipped, no list takes the manifest, and the user is told nothing. With the new lines the same search warns "Romaneios encontrados que não aparecem em nenhuma lista: 1. Situação não reconhecida: 7."

For the failure I put the service call and both deserialisations in one try, since either step leaves the search without data. The catch carries the filter when (avisaSemRegistros), so it applies only to a search the user asked for. The other parts of the form call doPesquisar(false), and an exception there keeps travelling to them exactly as now; they may well rely on it to stop what follows. Catching in the Click handler instead would be shorter, but it would also cover the binding work further on, and then I could no longer promise that the lists are untouched. Here the return comes straight after the fetch, so that sentence holds.

Suppose the service throws with the message "Timeout". Today a button search ends with that exception leaving the method. Afterwards the user reads that the search could not be completed and that the lists remain as they were, with "Timeout" on the next line, and the method returns normally. With false, the filter does not match and the same exception leaves as before. I keep the text of the exception because it is the only clue to the cause. The cost is that a global handler no longer receives failures from the button, so if one writes a log, that deserves a check.

For the left-out manifests I prefer a warning to an extra list or to forcing them into an existing stage, since guessing a stage for an unknown value would be worse than admitting it. The condition negates the range 0 to 5 and then excludes 9, which mirrors the values the lists take and would also catch a missing value if the property allows one. The message gives the count and the distinct values, so manifests with 7, 7 and 8 read as 3 and "7, 8". It stays behind avisaSemRegistros, which keeps the automatic searches quiet.

The two closing messages cannot appear together: one needs romaneios to be empty and the other needs at least one manifest in it. The wording and condition of the empty message stay as they are. The comments do need attention, because the one above that check says such a period "warns nothing", which stops being true, and the descriptions of the flag mention only the empty result.

Tests should pin down four things. A failing service with true yields the warning, no exception and unchanged lists; with false the exception still comes out. A manifest with Situacao 7 produces the warning for true and silence for false. Manifests with values 0, 5 and 9 produce no warning, which guards the edges of the condition. An entirely empty result still gives only "Nenhum registro encontrado."

@@ -614,7 +614,8 @@
         }
 
         /// <summary>
-        /// true makes a search that finds no requests and no manifests tell the user so.
+        /// true makes the search tell the user when it fails, when it finds no requests and no
+        /// manifests, and when it finds manifests that no list takes.
         /// </summary>
         private void simpleButton7_Click(object sender, EventArgs e)
         {
@@ -624,7 +625,9 @@
         /// <summary>
         /// Reads the requests and manifests of the period and companies chosen: the requests in no manifest are grouped by
         /// number, origin and destination (pending until approved, then approved; cancelled ones apart), the manifests go
-        /// to the tab of their stage. With avisaSemRegistros, a search that finds nothing says so.
+        /// to the tab of their stage. With avisaSemRegistros, a search that finds nothing says so, manifests left out of
+        /// every list are reported, and a failure to obtain the data becomes a warning; without it, the exception goes to
+        /// the caller.
         /// </summary>
         private void doPesquisar(bool avisaSemRegistros)
         {
@@ -647,13 +650,24 @@
             // One call returns both result sets as serialised Binary out parameters, requests in
             // binPedidos and manifests in binRomaneios, for the chosen period and the two company
             // filters sent as text.
-            CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).ObtemDadosRomaneio((DateTime)this.dateEditInicial.EditValue, (DateTime)this.dateEditFinal.EditValue,
-                Convert.ToString(this.cCEEmpresaOrigem.EditValue), Convert.ToString(this.cCEEmpresaDestino.EditValue), out Binary binPedidos, out Binary binRomaneios);
-
-            // A null result from DeserializaObjeto becomes an empty list, so the filters, the
-            // grouping and the final Count check below run without a null check.
-            List<PedidoTransferencia> pedidos = (List<PedidoTransferencia>)BinaryUtil.DeserializaObjeto(binPedidos) ?? new List<PedidoTransferencia>();
-            List<RomaneioTransferencia> romaneios = (List<RomaneioTransferencia>)BinaryUtil.DeserializaObjeto(binRomaneios) ?? new List<RomaneioTransferencia>();
+            List<PedidoTransferencia> pedidos;
+            List<RomaneioTransferencia> romaneios;
+            try
+            {
+                CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).ObtemDadosRomaneio((DateTime)this.dateEditInicial.EditValue, (DateTime)this.dateEditFinal.EditValue,
+                    Convert.ToString(this.cCEEmpresaOrigem.EditValue), Convert.ToString(this.cCEEmpresaDestino.EditValue), out Binary binPedidos, out Binary binRomaneios);
+
+                // A null result from DeserializaObjeto becomes an empty list, so the filters, the
+                // grouping and the final Count check below run without a null check.
+                pedidos = (List<PedidoTransferencia>)BinaryUtil.DeserializaObjeto(binPedidos) ?? new List<PedidoTransferencia>();
+                romaneios = (List<RomaneioTransferencia>)BinaryUtil.DeserializaObjeto(binRomaneios) ?? new List<RomaneioTransferencia>();
+            }
+            catch (Exception ex) when (avisaSemRegistros)
+            {
+                // No list has been touched yet, so the screen still shows the previous search.
+                WarningMsg("Não foi possível concluir a pesquisa. As listas continuam como estavam antes dela." + Environment.NewLine + ex.Message);
+                return;
+            }
 
             // Groups by the anonymous key of number, origin and destination, which compares all
             // three values. Four requests with number 7, three from A to B and one from A to C,
@@ -689,7 +703,7 @@
             this.bindingSourceAbertos.DataSource = this.RomaneiosAbertos;
             // Each stage receives the manifests with one exact Situacao value; a manifest with any
             // value other than 0 to 5 or 9 appears in no tab but still counts toward the
-            // empty-result check below.
+            // empty-result check below, and is reported after it when avisaSemRegistros is set.
             this.bindingSourceSeparacao.DataSource = romaneios.FindAll(r => r.Situacao == 1);
             this.bindingSourceConferencia.DataSource = romaneios.FindAll(r => r.Situacao == 2);
             this.bindingSourceConferidos.DataSource = romaneios.FindAll(r => r.Situacao == 3);
@@ -708,10 +722,16 @@
             // period leave it as it was.
             this.simpleButton7.Text = "Pesquisar";
 
-            // The message needs both raw lists empty: a period with no requests but one manifest
-            // of any Situacao shows nothing and warns nothing.
+            // The message needs both raw lists empty, so it never appears together with the
+            // warning below, which needs at least one manifest.
             if (avisaSemRegistros && pedidos.Count == 0 && romaneios.Count == 0)
                 InfoMsg("Nenhum registro encontrado.");
+
+            // The manifests that none of the Situacao filters above took.
+            List<RomaneioTransferencia> naoListados = romaneios.FindAll(r => !(r.Situacao >= 0 && r.Situacao <= 5) && r.Situacao != 9);
+            if (avisaSemRegistros && naoListados.Count > 0)
+                WarningMsg("Romaneios encontrados que não aparecem em nenhuma lista: " + naoListados.Count
+                    + ". Situação não reconhecida: " + string.Join(", ", naoListados.Select(r => r.Situacao).Distinct()) + ".");
         }
 
         /// <summary>
